A strike worked out ahead of time says where the shot lands, what it hits and how far off that is, but not how long the shot takes to get there. A gunner aiming at a moving ship needs that as much as the range, since the target has moved by the time the shot arrives. Let each strike also carry its flight time in seconds from the muzzle, finer than whole physics steps. For a shot that sinks, it should be the moment of meeting the sea. Points, kinds, ranges and existing calls stay as they are.

The flight is simulated step by step at the ball's own step length, and the comment beside the step count gives the scale: 8 s at 0.02 s makes 400 steps. So the simulation always knows how long the shot has been in the air. It then discards that. What comes back is a KwStrike with Point, Normal, Kind and Range, and none of those lets a caller recover the time.

Range is no substitute. It is the straight distance from the start to the point, while the shot flies a curve under gravity, so two shots with the same range can take quite different times. Dividing range by muzzle speed would be wrong most of all for high arcs, which is where leading a target matters most. The time has to come from the steps themselves.

The first thing I need is the clock inside a stretch. Stretch knows only how many steps it is to fly, not how many came before, so I pass it the outer loop's done as well. The step with index i then begins at (done + i) * ball.Dt. I prefer that multiplication to a running sum, because hundreds of additions of 0.02 gather float error for no benefit.

Whole steps alone would be coarse: a fast shot covers a good distance in 0.02 s, and the strike point normally lies somewhere inside the step. I therefore project the point onto the step and take the share of it already covered, through a small helper, Share. The result is clamped to between 0 and 1, because a cast may reach back before the step, and a point behind it should count as the step's start rather than push the time backwards. Near the muzzle that also keeps the time from going negative.

Take a cast hit as an example. Suppose done is 20, i is 3 and Dt is 0.02, the step starts at (0, 10, 0) and runs 2 m along z, and the hit is at z = 0.5. Today the strike has its point, normal, kind and range, and nothing says when. With the change, the step begins at 0.46 s, the share is 0.25, and the strike carries 0.465 s.

The sea is the harder case. A landing on water is reported at ball.Entered, but it is returned only once Water() is true and the ball is Done, and the loop plainly allows for under-water steps in between. If I timed the strike when it is returned, the point would belong to one moment and the time to a later one. The time has to be taken when the entry point is set and kept until the strike is made.

That kept value must outlive a single stretch, since a ball can go under in one and finish in another, or run out of life while still under. So the outer Fly owns it and hands it to Stretch by reference. The end-of-life branch that reports a Sea strike at ball.Entered then reads the same value. I considered a static field, but the flight's state is otherwise passed as arguments here, and a ref parameter cannot leak from one flight into the next.

To notice the entry I compare ball.Entered before and after Water(), and record the time when it differs. Watching ball.Under flip would be the obvious alternative, but it depends on exactly when that flag is set relative to Done, which I would have to check in KwBall. Comparing the point ties the time to the very value the strike reports. If Entered were ever set afresh, the time would follow it. The position and the step are read before Water() runs, so it does not matter whether that call moves the ball.

In numbers: a ball crosses the surface halfway through the step with index 99, sinks for another 50 steps and is then done. Today the result is a Sea strike at the entry point with no time. With the change, the time is 1.98 plus half of 0.02, so 1.99 s, and the 50 sinking steps do not count. A shot that runs out in the air gets steps * ball.Dt, which is 8 s for the 400-step case. Where the life is not a whole number of steps, that is the rounded-up time actually flown.

The order of events must not move. At present a cast hit wins over the water in the same step, because the condition tests strike.HasValue first and never calls Water() when there is a hit. Returning straight after the hit keeps exactly that. A step with zero length needs care too, since the projection would divide by zero; Share counts the whole step in that case. It can probably only matter for the water check, but a NaN in an aiming display would be an ugly surprise.

On the struct, the constructor gains a trailing optional argument, so existing constructor calls still compile and give zero. From has to carry the time along, otherwise the last call in Fly, which measures the range, would wipe it out. A matching After puts a time on a strike that was built without one. The arc code calls Fly with an arm, a shot, the captain and its point list, and adds strike.Point to that list; both go on working untouched, and whether to display the time is a separate decision.

Tests should pin four things: a hit partway through a step gives a time between that step's start and end; a ball that sinks across several stretches reports its entry time both when it finishes and when its life runs out; a flight through empty air reports the full stepped life; and a hit in the very first step is never negative. It is also worth asserting that point, kind, range and the kept arc points match what the same flights give now, since none of them is meant to change.

@@ -56,40 +56,60 @@
         Vector3 start = ball.At;
         // Steps at the physics step length: 8 s at 0.02 s gives 400 steps, cast in chords of 5.
         int steps = Mathf.CeilToInt(life / ball.Dt);
+        // The time at which the ball entered the sea, carried from one stretch to the next since
+        // it may sink on for many steps.
+        float entered = 0f;
         for (int done = 0; done < steps; done += Span)
         {
-            KwStrike? strike = Stretch(ball, Mathf.Min(Span, steps - done), pass, points);
+            KwStrike? strike = Stretch(ball, done, Mathf.Min(Span, steps - done), pass, points,
+                ref entered);
             if (strike.HasValue)
             {
                 return strike.Value.From(start);
             }
         }
 
-        // A flight that runs out under water lands where it entered the sea; otherwise it ends in
-        // the air where it stopped.
+        // A flight that runs out under water lands where and when it entered the sea; otherwise it
+        // ends in the air where it stopped, with every step flown.
         KwStrike end = ball.Under
-            ? new KwStrike(ball.Entered, Vector3.up, KwStrikeKind.Sea)
-            : new KwStrike(ball.At, Vector3.up, KwStrikeKind.None);
+            ? new KwStrike(ball.Entered, Vector3.up, KwStrikeKind.Sea, time: entered)
+            : new KwStrike(ball.At, Vector3.up, KwStrikeKind.None, time: steps * ball.Dt);
         return end.From(start);
     }
 
-    private static KwStrike? Stretch(KwBall ball, int count, KwShotPass pass, List<Vector3> points)
+    /// <summary>
+    /// Fly the next few steps, of which <paramref name="done"/> came before, and time any strike.
+    /// </summary>
+    private static KwStrike? Stretch(KwBall ball, int done, int count, KwShotPass pass,
+        List<Vector3> points, ref float entered)
     {
         // A stretch whose chord hits nothing skips the per-step casts.
         bool clear = !Chord(ball, count, pass);
         for (int i = 0; i < count; i++)
         {
             ball.Step();
+            // Read before the water has its say, so the times rest on the step as it was flown.
+            Vector3 last = ball.Last;
+            Vector3 step = ball.At - last;
+            float begun = (done + i) * ball.Dt;
             KwStrike? strike = clear ? null : Hit(ball, pass);
             // Hits from the casts take the lead over landing on the water in the same step.
-            if (!strike.HasValue && ball.Water() && ball.Done)
-            {
-                strike = new KwStrike(ball.Entered, Vector3.up, KwStrikeKind.Sea);
-            }
-
             if (strike.HasValue)
             {
-                return strike;
+                return strike.Value.After(begun + Share(last, step, strike.Value.Point) * ball.Dt);
+            }
+
+            Vector3 before = ball.Entered;
+            bool wet = ball.Water();
+            // The time is taken when the entry point is set, not when the sinking ball is done.
+            if (ball.Entered != before)
+            {
+                entered = begun + Share(last, step, ball.Entered) * ball.Dt;
+            }
+
+            if (wet && ball.Done)
+            {
+                return new KwStrike(ball.Entered, Vector3.up, KwStrikeKind.Sea, time: entered);
             }
 
             // Under-water steps add no points, so the arc stops at the surface.
@@ -113,6 +133,17 @@
         }
 
         return strike;
+    }
+
+    /// <summary>
+    /// How far through the step the point lies, 0 at its start and 1 at its end.
+    /// </summary>
+    private static float Share(Vector3 last, Vector3 step, Vector3 point)
+    {
+        float square = step.sqrMagnitude;
+        // A cast can strike a little behind the step, which counts as its start. A step of no
+        // length has nothing to measure along and counts whole.
+        return square > 0f ? Mathf.Clamp01(Vector3.Dot(point - last, step) / square) : 1f;
     }
 
     private static bool Chord(KwBall ball, int count, KwShotPass pass)
@@ -165,17 +196,19 @@
 }
 
 /// <summary>
-/// Where a flown shot ends: the point, the surface's normal, what it struck and how far from
-/// the muzzle.
+/// Where a flown shot ends: the point, the surface's normal, what it struck, how far from the
+/// muzzle and how long after leaving it.
 /// </summary>
 public readonly struct KwStrike
 {
-    public KwStrike(Vector3 point, Vector3 normal, KwStrikeKind kind, float range = 0f)
+    public KwStrike(Vector3 point, Vector3 normal, KwStrikeKind kind, float range = 0f,
+        float time = 0f)
     {
         Point = point;
         Normal = normal;
         Kind = kind;
         Range = range;
+        Time = time;
     }
 
     public Vector3 Point { get; }
@@ -187,10 +220,23 @@
     public float Range { get; }
 
     /// <summary>
+    /// Seconds of flight up to the point; for the sea, up to where the shot entered it.
+    /// </summary>
+    public float Time { get; }
+
+    /// <summary>
     /// The same strike with its range measured from the muzzle.
     /// </summary>
     public KwStrike From(Vector3 muzzle)
     {
-        return new KwStrike(Point, Normal, Kind, Vector3.Distance(muzzle, Point));
+        return new KwStrike(Point, Normal, Kind, Vector3.Distance(muzzle, Point), Time);
+    }
+
+    /// <summary>
+    /// The same strike, reached after this many seconds of flight.
+    /// </summary>
+    public KwStrike After(float time)
+    {
+        return new KwStrike(Point, Normal, Kind, Range, time);
     }
 }
